Deleting several selected categories at once happens immediately when none of them has linked transactions. One mistaken tap removes the whole selection with no chance to back out. Ask for a single confirmation first, saying how many expense or income categories will go and that it cannot be undone. Cancelling must leave everything alone. Once confirmed, exactly those categories are deleted and the rest of the app is told.

DeleteCommand first looks at multi-selections and, according to its own comment, refuses the whole delete when any category has transactions. A selection that passes that check drops into the last else, which calls removeCategories on selectedItems and then refreshCategories. Nothing there asks the user anything. The bigger the selection, the more work is lost by a slip, so this is the place that needs a question.

I give the multi-selection its own branch, else if selectedItems.Count > 1, and keep the plain else for what is left. The two cases share a branch today, but an empty selection should not raise a prompt about deleting zero categories. It keeps passing its empty list to removeCategories and refreshing, just as now. I could put the question in front of the linked-transaction check instead, but then a user could confirm a delete and be refused straight afterwards. Asking after the check means a yes is acted on. One question for the whole selection also beats one per category, which would only teach people to tap through.

The prompt changes the timing: showAsync is not awaited, so the command returns before the user has answered. The Android categories fragment executes SelectionCommand with its items and then DeleteCommand, and it probably ends its selection mode soon after, which could empty or change selectedItems while the question is open. The callback therefore works on a copy of the list taken before the prompt is shown, so the number in the message and the categories removed always agree. For the same reason I send RefreshCategoriesSignal after the delete: a view that used to re-read the list right after executing the command would now be too early. This view model probably listens for that signal too, so it may rebuild its list twice, which is harmless.

Take the expense tab, type 0, with three unlinked categories selected. Today all three are gone as soon as the command runs. With the change, the user reads "You are about to delete 3 expense categories." followed by the warning that it cannot be undone; Cancel does nothing, and Delete Categories removes the three. With two selected on the income tab the text says "2 income categories". With nothing selected, no alert appears in either case.

A test should use a fake alert service that captures the actions. It should check that nothing is removed before an action is invoked, that Cancel removes nothing, and that confirming removes the original categories even if SelectionCommand has run with an empty list in between. It should also check that an empty selection shows no alert. Any existing test that bulk-deletes on a view model built without an alert service would now fail on the null service, so that still has to be checked. The comment above the first check says that the final else removes everything without asking, so it has to be reworded too.

@@ -365,7 +365,7 @@
                     {
                         // With several selected: if any has transactions, the whole delete is
                         // refused with an info alert. If none do, control falls through to the
-                        // final else, which removes them all without asking.
+                        // multiple selection branch below, which asks once before removing them all.
                         if (selectedItems.Count > 1)
                         {
                             foreach (CategoryViewModel category in selectedItems)
@@ -419,11 +419,30 @@
                                 }));
                             }
                         }
+                        else if (selectedItems.Count > 1)
+                        {
+                            // Reached for several selections that passed the check above. The list
+                            // is copied so that the callback deletes exactly the categories counted
+                            // in the message, even if the selection changes while the prompt is open.
+                            var categoriesToDelete = new List<CategoryViewModel>(selectedItems);
+                            var type = this.type == 0 ? " expense " : " income ";
+                            string message = "You are about to delete " + categoriesToDelete.Count + type + "categories.\n\n" +
+                                "This cannot be undone, are you sure you want to continue?";
+                            alertService.showAsync(message, AlertType.Query, 0, new AlertAction("Cancel", () => { return; }),
+                                                                                new AlertAction("Delete Categories", () =>
+                            {
+                                CategoryManager.Instance.removeCategories(categoriesToDelete, true);
+                                refreshCategories();
+
+                                // The command has already returned by now, so other views are told
+                                // about the change through the Messenger.
+                                Messenger.Default.Send(new RefreshCategoriesSignal());
+                            }));
+                        }
                         else
                         {
-                            // Reached for several selections that passed the check above, and also
-                            // with an empty selection, in which case an empty list is passed to
-                            // removeCategories.
+                            // Reached only with an empty selection, in which case an empty list is
+                            // passed to removeCategories.
                             CategoryManager.Instance.removeCategories(selectedItems, true);
                             refreshCategories();
                         }
